The report rules tests repeat the same plumbing in several cases. Every DL6 case rebuilds the three-sample fixture with the same two placeholder replacements. Each one writes the zip, checks the parser for an error and pulls the report out by hand. The truncated-file check spells out the failing-read ritual inline, next to a helper that handles only the passing read. The unit conversions are four near-identical lines. New cases copy this noise and can drift apart. I want the shared steps written once, with the cases reading as their checks. Every existing assertion must stay in force.

The class already has one helper, Read, which runs ReadFromFile inside Reports.DismissMessageBoxes and fails the test unless the reader returns true. Everything else is written out inline in each case. The DL6 cases repeat the most. Both Dl6ReaderTakesSpecUnitAndNotesAndRefusesAFileThatDoesNotDecrypt and Dl6ReportTimeIsShownInTheZoneItWasLoggedInAndNeedsNoGps start from Reports.Dl6Json with the same two replacements, "PRESSURES" to "0, 290, 0" and "TIMES" to "0, 1000, 2000". Both then build a Dl6Parser over Reports.WriteDl6, assert isError is false and call getJointReport. The zone loop repeats that three-statement pattern once per zone and calls getJointReport twice per pass.

None of this is wrong, but it is the part a new DL6 case would copy. A copy could easily drop the isError assertion, or change one sample list and not the other. The fixture's placeholders belong to the fixture, not to each case, so I want the baseline JSON in one helper. The edits each case layers on top, such as the unit, the product name or the renamed coordinates key, then stand out as the only thing that case is about.

The second helper writes a DL6 zip and returns the parsed report after asserting that the parser flags no error. It takes the folder, the file name and the JSON, because the cases differ in all three ("joint7.dl7" in one, "joint.dl6" in the other, with a different zone string per pass). It pairs with Read in the same way: it fails the test on a bad parse and otherwise returns a ReportFile. The wrong.dl6 check is deliberately left out of it. That check wants isError to be true and must build its own parser, so it keeps the explicit new Dl6Parser(...).isError() call.

The third piece of repetition is the failing read. The truncated-file part of the DL5 test creates a ReportFile, starts ok at true so a false result really comes from the reader, runs the reader inside DismissMessageBoxes, asserts false and keeps the message. That is the mirror of Read, and it belongs beside it as a helper that asserts the reader returned false and hands back the box text. The test also checks that the report it read into has no samples left, so the helper has to give that report back too. I use an out parameter for it. The lambda cannot capture an out parameter, so inside the helper the reader works on a local, which is then assigned to the out argument. The "ok starts true" comment moves into the helper with the variable it explains.

I considered a single helper that returns a tuple of result, message and report, and lets each case assert on it. That would loosen the tests. A case could forget to assert the result, which is exactly the drift I am trying to stop. Keeping two helpers with the assertion built in, one expecting success and one expecting failure, makes the expectation part of the call.

With the helpers in place, the truncated-file check shrinks to the write of the first 700 bytes, Assert.Contains("Reading Report Data", ReadFails(path, out rpt)) and the existing Assert.Empty(rpt.aListPressurePSI). rpt is the local already declared earlier in that test, so out rpt reassigns it to the report the failed read left behind. That is the same object the original lambda read into. For that 700-byte file the outcome is unchanged: the reader returns false, the box text contains "Reading Report Data" and the sample list is empty.

In the DL6 spec test, the JSON becomes the baseline plus the BAR unit and DataLogger 7 replacements. The report comes from the parse helper, and the assertions on strDataVersion "DL7-6.2.1", the spec code, PressureUnitInx 1, the notes, three samples, a spec time of 40 + 5 + 10 + 40, spec ranges and two pictures stay as they are. The comment above the JSON still describes three edits: three samples, the upper-case unit and the product name. One of them now arrives through the baseline helper, so the comment stays true. That test also has two consecutive comments saying the same thing about the binary file under a DL6 name. I fold them into one that keeps every fact: it does not decrypt, the parser flags an error, Open returns false, and the report text and bReportLoaded stay empty and false.

In the zone test, each pass parses through the helper into one ReportFile and asserts StartsWith and the empty strLoggedGPSdata against it. getJointReport probably returns the same report object on both calls, so reading both fields from one variable should check exactly what the two calls did. The isError assertion still runs for every zone, now inside the helper. For "Alaska Standard Time" the report must still start with "2025-12-05 20:46:40". For "Central European Standard Time" it must still start with "2025-12-06 06:46:40". The trailing comment about a joint logged without GPS stays on the line that renames the coordinates key.

In the FusionCalc test, the four PSItoUserPressureValue(290, n) lines differ only in the index and the expected text. I turn them into an array of expected strings, "290", "20.0", "20.4" and "2.000", and a loop over the unit index. The comment above still describes index 1 dividing by 14.5 to 20.0 and the decimal counts per index, which is now what the array reads like. Under the loop, unit 3 still has to show "2.000" and unit 0 still "290". I leave the status-code lines alone. They pass different units (1 for No Data, 0 for the rest), and the type of those constants is not something I want to pin down in a table. Folding them in would either change which unit each one is checked under or guess at a type.

Nothing outside these tests changes. ReportFile, Dl6Parser, FusionCalc, PipeUtils, ScUtils and the Reports helpers are called exactly as before. The new helpers are private statics in the test class, so no other file can depend on them. The pipe and time-format test has no repeated plumbing and stays untouched.

Every assertion the class makes today is still made, on the same values, and a failure surfaces from xUnit the same way. The one difference is that a failed loop assertion in the unit conversion reports the expected and actual text rather than a distinct line. Because the expected strings are all different, that text still identifies the unit.

@@ -25,6 +25,42 @@
             Reports.LastMessage = Reports.DismissMessageBoxes(() => ok = rpt.ReadFromFile(path));
             Assert.True(ok);
             return rpt;
+        }
+
+        /// <summary>
+        /// Fails the test unless ReadFromFile returns false; returns the text of the box the
+        /// reader showed and, in rpt, the report it read into.
+        /// </summary>
+        static string ReadFails(string path, out ReportFile rpt)
+        {
+            ReportFile report = new ReportFile();
+            // ok starts true so the assertion shows the reader returned false, not that the lambda
+            // never ran.
+            bool ok = true;
+            string message = Reports.DismissMessageBoxes(() => ok = report.ReadFromFile(path));
+            Assert.False(ok);
+            rpt = report;
+            return message;
+        }
+
+        /// <summary>
+        /// The DL6 fixture with three samples, 290 psi at one second between two zeros; every DL6
+        /// case starts from this and edits it further.
+        /// </summary>
+        static string ThreeSampleDl6Json()
+        {
+            return Reports.Dl6Json.Replace("PRESSURES", "0, 290, 0").Replace("TIMES", "0, 1000, 2000");
+        }
+
+        /// <summary>
+        /// Writes json as an encrypted DL6 zip named name in dir, fails the test if the parser
+        /// flags an error, and returns the parsed report.
+        /// </summary>
+        static ReportFile ParseDl6(string dir, string name, string json)
+        {
+            Dl6Parser parser = new Dl6Parser(new ReportFile(), Reports.WriteDl6(dir, name, json));
+            Assert.False(parser.isError());
+            return parser.getJointReport();
         }
 
         [Fact]
@@ -57,13 +93,7 @@
             // Cut to its first 700 bytes, the report must fail to read with a "Reading Report
             // Data" box and leave no samples behind.
             File.WriteAllBytes(path, bytes.Take(700).ToArray());
-            rpt = new ReportFile();
-            // ok starts true so the assertion shows the reader returned false, not that the lambda
-            // never ran.
-            bool ok = true;
-            string message = Reports.DismissMessageBoxes(() => ok = rpt.ReadFromFile(path));
-            Assert.False(ok);
-            Assert.Contains("Reading Report Data", message);
+            Assert.Contains("Reading Report Data", ReadFails(path, out rpt));
             Assert.Empty(rpt.aListPressurePSI);
         }
 
@@ -73,12 +103,10 @@
             string dir = Reports.NewFolder();
             // Three edits at once: three samples, the unit in upper case, and 7 in place of 6 in
             // the product name, which the expected version "DL7-6.2.1" pairs with softwareVersion.
-            string json = Reports.Dl6Json.Replace("PRESSURES", "0, 290, 0").Replace("TIMES", "0, 1000, 2000")
+            string json = ThreeSampleDl6Json()
                 .Replace(@"""pressureUnit"": ""psi""", @"""pressureUnit"": ""BAR""")
                 .Replace("DataLogger 6", "DataLogger 7");
-            Dl6Parser parser = new Dl6Parser(new ReportFile(), Reports.WriteDl6(dir, "joint7.dl7", json));
-            Assert.False(parser.isError());
-            ReportFile rpt = parser.getJointReport();
+            ReportFile rpt = ParseDl6(dir, "joint7.dl7", json);
             Assert.Equal("DL7-6.2.1", rpt.strDataVersion);
             Assert.Equal((int)FusionCalc.eFusionTypeAndSpecCode.BUTT_ASTM_F2620_19, rpt.FusionTypeAndSpecCode);
             Assert.Equal(1, rpt.PressureUnitInx);
@@ -88,11 +116,10 @@
             Assert.True(rpt.bSpecRangesAvailable);
             Assert.Equal(2, rpt.NumPicsInReport);
 
-            // a binary report under a DL6 name does not decrypt: nothing is loaded
+            // A binary report copied under a .dl6 name does not decrypt: the parser flags an
+            // error, and Open through the window returns false, leaving the report text empty and
+            // bReportLoaded false.
             string wrong = Path.Combine(dir, "wrong.dl6");
-            // A binary report copied under a .dl6 name: the parser flags an error, and Open
-            // through the window returns false, leaving the report text empty and bReportLoaded
-            // false.
             File.Copy(Reports.WriteDl5(dir, "joint1.dl4", "DL4-002"), wrong);
             Assert.True(new Dl6Parser(new ReportFile(), wrong).isError());
             using (FormDL5c form = Reports.NewForm())
@@ -110,8 +137,7 @@
             string dir = Reports.NewFolder();
             // Renaming the coordinates key removes the GPS list; parsing must still succeed with
             // no logged GPS text.
-            string json = Reports.Dl6Json.Replace("PRESSURES", "0, 290, 0").Replace("TIMES", "0, 1000, 2000")
-                .Replace("\"coordinates\"", "\"noGps\"");        // a joint logged without GPS
+            string json = ThreeSampleDl6Json().Replace("\"coordinates\"", "\"noGps\"");        // a joint logged without GPS
             // Each pair is a zone name for localTimeZone and the local time the report must start
             // with: UTC plus the zone's standard offset, e.g. Central European at +1 gives
             // 06:46:40 and Alaska at -9 gives 20:46:40 the day before.
@@ -121,11 +147,9 @@
                 new[] { "Central European Standard Time", "2025-12-06 06:46:40" }, new[] { "Brasilia Standard Time", "2025-12-06 02:46:40" },
                 new[] { "Hawaii-Aleutian Standard Time", "2025-12-05 19:46:40" }, new[] { "Azores Standard Time", "2025-12-06 04:46:40" } })
             {
-                Dl6Parser parser = new Dl6Parser(new ReportFile(),
-                    Reports.WriteDl6(dir, "joint.dl6", json.Replace("GMT+00:00", zone[0])));
-                Assert.False(parser.isError());
-                Assert.StartsWith(zone[1], parser.getJointReport().strDateAndTime);
-                Assert.Equal("", parser.getJointReport().strLoggedGPSdata);
+                ReportFile rpt = ParseDl6(dir, "joint.dl6", json.Replace("GMT+00:00", zone[0]));
+                Assert.StartsWith(zone[1], rpt.strDateAndTime);
+                Assert.Equal("", rpt.strLoggedGPSdata);
             }
         }
 
@@ -135,10 +159,9 @@
             FusionCalc calc = new FusionCalc();
             // 290 psi in each unit index: index 1 divides by 14.5 to give 20.0; index 0 shows no
             // decimals, 1 and 2 one, 3 three.
-            Assert.Equal("290", calc.PSItoUserPressureValue(290, 0));
-            Assert.Equal("20.0", calc.PSItoUserPressureValue(290, 1));
-            Assert.Equal("20.4", calc.PSItoUserPressureValue(290, 2));
-            Assert.Equal("2.000", calc.PSItoUserPressureValue(290, 3));
+            string[] shown290 = { "290", "20.0", "20.4", "2.000" };
+            for (int unit = 0; unit < shown290.Length; unit++)
+                Assert.Equal(shown290[unit], calc.PSItoUserPressureValue(290, unit));
             Assert.Equal("No Data", calc.PSItoUserPressureValue(FusionCalc.NO_PRESSURE_DATA, 1));
             Assert.Equal("Data Error", calc.PSItoUserPressureValue(FusionCalc.PRESSURE_DATA_ERROR, 0));
             Assert.Equal("Calibrate", calc.PSItoUserPressureValue(FusionCalc.NEEDS_CALIBRATION, 0));
